A friend row only copies its toggle into IsSelete. The panel that owns the rows cannot learn that a player ticked or cleared one without polling every row, and it has no safe way to tick a row itself: writing IsSelete leaves the toggle unchanged and ignores the rule that only rows with IsHelp zero are selectable. Let the owner optionally be told when a bound row's selection changes, ask whether a row is selectable, and select or clear it from code with toggle and flag in agreement. Existing SetItemData calls must behave as before.

The selection state of a row lives in two places: the toggle that the player sees and the public IsSelete field that other code reads. The only link between them is OnChanged, which assigns its argument to IsSelete and does nothing else. That is enough for a panel that looks at the rows once, when a button is pressed. It is not enough for a panel that wants to show a running count, enable a button when something is ticked, or offer a select-all control.

The link also runs in one direction only. Because IsSelete is a plain field, outside code can write true into it, but nothing carries that value back to the toggle. The rule about who may be selected is just as hard to reach: it is the test m_myData.IsHelp.Equals(0), written twice inside SetItemData, and a caller that wants to respect it has to fetch the record and repeat the comparison.

I want the row to own all three answers: whether it can be selected, how it becomes selected, and who hears about it. CanSelect holds the IsHelp test in one place, and SetItemData uses it both for showing the description group and for choosing the interactable branch. The extra null check in CanSelect makes no difference there, since the code above it has probably already returned for a null record. It matters for a caller that asks before any record is bound, which gets false.

For the notification I take an optional second argument on SetItemData instead of a public event. Rows get rebound, as the comment about clearing listeners for a reused row says, and an event would need its own unsubscribing to avoid the stale handlers that comment warns about. An argument is replaced on every bind, so a row bound without a callback has none. The panel's existing friendHelpItem.SetItemData(data) call still compiles and simply gets null. UnityAction suits this, as it is the same delegate family the toggle's listener uses.

The timing during a bind needs a decision. According to the header comment, a row with nonzero IsHelp gets a cleared toggle, and clearing a toggle that was on runs OnChanged in the middle of SetItemData. Calling the owner at that point would hand it a half-filled row, possibly before the owner has recorded it. So I set the callback to null at the start of the bind and store the new one after UpdateItemUI. The consequence is that a reused row which loses its tick while binding reports nothing, and an owner that keeps a total should recount after binding. I say so in the comment above SetItemData.

OnChanged now returns early when the incoming value equals IsSelete. The field ends up with the same value as today in every case; only the notification depends on the comparison. Without that check, SetSelected would report twice, because assigning toggle.isOn already reaches OnChanged through the listener and SetSelected then calls it once more itself.

That second call is deliberate. A toggle raises its event only when its value really changes, so if it already stands on while IsSelete is false, assigning true raises nothing and the flag would stay wrong. Passing toggle.isOn, not the requested value, also covers a toggle in a group that refuses to be switched off: the flag then follows what the player sees. The return value compares IsSelete with the request, so a select-all loop can count the rows that took it.

Take a record with IsHelp 0 and a row that is not ticked. Today a tap gives OnChanged(true), IsSelete becomes true, and nobody is told. With the new lines IsSelete still becomes true and the callback runs once with that row. Now take IsHelp 1. Today a caller that writes IsSelete = true gets a row that claims to be selected beside a toggle that stays clear. With SetSelected(true), CanSelect is false, the toggle is left alone, IsSelete stays false and the method returns false. Clearing is always allowed, so a record whose IsHelp changes after the bind cannot leave a row stuck as selected.

An owner that enforces a maximum will probably call SetSelected(false) from inside the callback. That works: IsSelete is stored before the callback runs, the nested call turns the toggle off and reports the clearing, and the outer call then finds nothing left to change. If the outer call was SetSelected(true), it returns false, which is the honest answer. The price is that such an owner hears two notifications, one for each real change, and its handler must not assume the row is ticked.

Tests should pin down one notification per real change for both a toggle change and SetSelected, none during a bind, and none after a later bind without a callback. They should also check that SetSelected(true) on a row with nonzero IsHelp returns false and leaves toggle and flag off, that SetSelected(false) always clears an ungrouped row, and that SetItemData with one argument still leaves IsSelete following the toggle.

@@ -4,7 +4,9 @@
  * flag. Rows whose IsHelp is nonzero show the description group and get a cleared,
  * non-interactable toggle, so only rows with IsHelp equal to zero can be selected. SetItemData
  * must run before IsSelete or GetFriendData is read, and OnGetInviteClick marks the record with
- * Fromusestate 1 before sending an invite prize request.
+ * Fromusestate 1 before sending an invite prize request. SetItemData optionally takes a callback
+ * that runs whenever IsSelete changes after the bind. SetSelected selects or clears the row from
+ * code and refuses to select a row whose CanSelect is false.
  */
 using System;
 using Client;
@@ -30,11 +32,25 @@
 
         int m_index;
         InviteLogListData m_myData;
+        // Told about changes of IsSelete; null during a bind and when nobody listens.
+        UnityAction<FriendHelpItem> m_onSelectChanged;
 
         public bool IsSelete = false;
 
-        public void SetItemData(InviteLogListData myData)
+        // True only for a bound record with IsHelp equal to zero.
+        public bool CanSelect
         {
+            get
+            {
+                return m_myData != null && m_myData.IsHelp.Equals(0);
+            }
+        }
+
+        // onSelectChanged replaces the callback of an earlier bind. It is not called for changes
+        // made while binding, so an owner that keeps a total should recount after a rebind.
+        public void SetItemData(InviteLogListData myData, UnityAction<FriendHelpItem> onSelectChanged = null)
+        {
+            m_onSelectChanged = null;
             m_myData = myData;
 
             if (m_myData == null)
@@ -49,9 +65,9 @@
             // bind.
             toggle.onValueChanged.RemoveAllListeners();
             toggle.onValueChanged.AddListener(OnChanged);
-            ToolsFunctions.SetActive(desText.transform.parent.gameObject, !m_myData.IsHelp.Equals(0));
+            ToolsFunctions.SetActive(desText.transform.parent.gameObject, !CanSelect);
 
-            if (m_myData.IsHelp.Equals(0))
+            if (CanSelect)
             {
                 toggle.interactable = true;
             }
@@ -68,11 +84,23 @@
             UITools.SetHeadImgByURL(myData.HeadPhoto, rawImage, this, null, "ui_head_icon");
 
             UpdateItemUI();
+
+            m_onSelectChanged = onSelectChanged;
         }
 
         public void OnChanged(bool isSelete)
         {
+            if (IsSelete == isSelete)
+            {
+                return;
+            }
+
             IsSelete = isSelete;
+
+            if (m_onSelectChanged != null)
+            {
+                m_onSelectChanged(this);
+            }
         }
 
         private void UpdateItemUI()
@@ -92,5 +120,21 @@
             return m_myData;
         }
 
+        // Selects or clears the row from code. Clearing is always allowed, selecting only when
+        // CanSelect is true. Returns whether the row ends up in the requested state.
+        public bool SetSelected(bool isSelete)
+        {
+            if (CanSelect || !isSelete)
+            {
+                toggle.isOn = isSelete;
+
+                // The toggle stays silent when its value does not change, so the flag is matched
+                // to it here as well.
+                OnChanged(toggle.isOn);
+            }
+
+            return IsSelete == isSelete;
+        }
+
     }
 }
